The card box for picking the synchro base card is nearly silent. Its only console output is one line on start-up, raised as a warning although nothing is wrong. When the tutorial arrow fails to appear, or a chosen base card does not seem to arrive, the log gives no clue.

Please make the box's flow readable from the console: list entry with tutorial state, card taps, detail entry, information, select and back, and the arrow being shown, with card serials where they apply. Routine messages should be ordinary, recognisable log lines and must not flood while a button reads true. Behaviour stays as it is.

The present code writes exactly one thing to the console: the Debug.LogWarning call at the top of _init, with the text シンクロ合成　ベースカード選択. That is a routine announcement that the box has been set up, yet it arrives at warning level. Anyone who filters the console for warnings gets a false one each time _init runs, and anyone trying to follow what the player did afterwards gets nothing at all.

What happens afterwards is where the questions arise. A tap passes icon.serial to _showDetail, the detail state then works from selectCardSerial, and three separate flags decide whether the card information opens, the base card is handed over, or the list comes back. If the wrong card ends up as the base card, I want to see the serial at the tap and the serial at the handover side by side. The two come from different expressions, so I log each from its own source and do not assume that they agree.

The select branch has a property worth exposing. It calls SceneDeckCardBox.SetSynchroBaseCard and, as its own comment says, does not change the state. If detail_selected stays true for several frames, the handover therefore repeats on each of them. Whether the flag is a one-frame pulse is decided elsewhere and still has to be checked, but the log should reveal it either way. The information branch has the same shape: it calls ChangeDetailScene for as long as detail_showInfomation reads true and this state keeps running.

That rules out the simplest approach, a plain log call inside each branch, because a flag that reads true for thirty frames would then write thirty identical lines. I keep a small frame counter per button instead, m_infoFrames and m_selectFrames, both cleared when the detail state is entered. Only the first true frame writes a line, and the line for back reports both totals. The repetition is then visible as a number and not as a flood.

I also consider raising a warning when the handover happens more than once, and decide against it. A player may well press select, be returned to the same detail by something in the scene, and press it again, which would be legitimate. The counter cannot tell that from a held flag, so it should state the fact and leave the judgement to the reader. The same reasoning moves the start-up message to Debug.Log: its text stays, but it stops claiming that something is wrong.

The tutorial arrow is the other opaque part. The comment on m_frame says the arrow is shown only on the frame where the counter equals 1 and that counting stops at 2, and the comment in _init says that starting at 2 means no arrow on first entry. So a missing arrow on first entry is intended, while a missing one after back is not. From the console the two look identical today. One line on entering the list, giving the tutorial condition, the value of m_frame and whether an arrow is pending, separates them.

To write that line I need both the entry flag and the tutorial condition in _proc00. The present lines read isFirst once there, and I keep it that way by storing it in a local before using it twice; it is probably a plain query, but a single read holds even if it is not. The tutorial condition likewise moves into a local, with its two calls in the same order and still short-circuited. It is evaluated after _setTouchEnable(true), as now, so touch handling and the title bar lock keep their sequence.

Take a concrete run with the tutorial active. The player taps a card with serial 1024, select reads true for three frames, and then back is pressed. Under the present lines the console holds only the start-up warning. Under the new lines there is the tagged start-up text, then "list active: tutorial=True, m_frame=2, arrow=not scheduled", then "card tapped: serial=1024" and, provided selectCardSerial follows the tap, "detail active: serial=1024" and a single "hand over base card: serial=1024". Back gives "back to list: serial=1024, infoFrames=0, selectFrames=3". The list entry then reads m_frame=0 with the arrow pending, and the arrow line follows at m_frame=1.

With the tutorial inactive, the same return to the list reports tutorial=False, m_frame=0 and arrow=off. The counter is still reset by back, but without the tutorial it does not lead to an arrow, and calling it pending would mislead. If the tutorial condition turned true later while the list was already active, the entry line would not be repeated, but the separate arrow line would still record the arrow when it is shown.

Select and back can also read true on the same frame, because the branches are independent ifs and not an else chain. Both lines then appear, in that order, and the back line has selectFrames at 1 or more. That combination tells a reader that a base card has been handed to the scene even though the list is back on screen. I write each line before the action it describes, so it is already out if that call leaves the scene or throws.

All of this stays private to the class. SceneDeckCardBox creates the box with the parameterless constructor for its case 0, and that keeps working untouched. A common prefix on every line lets the flow be filtered out of a busy console. I do not restrict the output to development builds: the existing message has no such restriction, and these lines follow taps and state entries, not frames.

A test, or a manual check in the editor, should pin down a few points. Start-up writes an ordinary log line and no warning. Holding select for several frames writes one handover line while SetSynchroBaseCard is still called on each frame, and the back line carries the matching count. Entering the detail a second time starts both counts from zero. With the tutorial on, first entry reports the arrow as not scheduled and a return from the detail reports it as pending, with exactly one arrow line after that.

@@ -22,6 +22,20 @@
 		/// counting stops at 2.
 		/// </summary>
 		private int m_frame;
+		/// <summary>
+		/// Prefix of every diagnostic line written by this box, so that its flow can be filtered
+		/// in the console.
+		/// </summary>
+		private const string LOG_TAG = "[SynchroBaseSelect] ";
+		/// <summary>
+		/// Number of frames on which the information button has read true since the detail was
+		/// entered.
+		/// </summary>
+		private int m_infoFrames;
+		/// <summary>
+		/// Number of frames on which the select button has read true since the detail was entered.
+		/// </summary>
+		private int m_selectFrames;
 		//========================================================================//
 		//					    コンストラクタ						    　									  //
 		//========================================================================//
@@ -41,7 +55,7 @@
 		/// </summary>
 		override protected void _init()
 		{
-			Debug.LogWarning("シンクロ合成　ベースカード選択");
+			_logStep("シンクロ合成　ベースカード選択");
 			_setBoxMode(LayoutDeckCardBox.Mode.SynchroBaseCard);
 
             // Starting at 2 means no arrow is shown from this box on first entry; a back from
@@ -56,6 +70,7 @@
 		protected override void _onSelectCard(LayoutCardIcon icon)
 		{
             icon.playSnd();
+            _logStep("card tapped: serial=" + icon.serial);
 			// The detail view is opened and the state moves to _proc01, which polls its buttons;
 			// _infoDisable runs after the detail is shown.
 			_showDetail(icon.serial);
@@ -69,19 +84,28 @@
 		/// </summary>
 		override protected void _proc00()
 		{
-            if (isFirst)
+            // Read once per frame: both the touch setting and the entry log depend on it.
+            bool entered = isFirst;
+            if (entered)
             {
                 _setTouchEnable(true);
             }
 
+            bool tutorial = TutorialSave.Instance.isTutorial(TUTORIAL_PHASE.SYNCHRO) && TutorialSave.Instance.isTutorialEnable();
+            if (entered)
+            {
+                _logListEntry(tutorial);
+            }
+
             // While the synchro tutorial runs, the title bar stays untouchable on every frame of
             // this state.
-            if (TutorialSave.Instance.isTutorial(TUTORIAL_PHASE.SYNCHRO) && TutorialSave.Instance.isTutorialEnable())
+            if (tutorial)
             {
                 User.Main.getLytTitle().touchEnable = false;
 
                 if (m_frame == 1)
                 {
+                    _logStep("show tutorial arrow: m_frame=" + m_frame);
                     TutorialArrow.Show(TutorialArrow.ARROW_DIR.TOP, TutorialArrow.ARROW_TYPE.IDLE, 25, 50, 80, 440);
                 }
 
@@ -100,26 +124,65 @@
             // up.
             if (isFirst)
             {
+                m_infoFrames = 0;
+                m_selectFrames = 0;
+                _logStep("detail active: serial=" + selectCardSerial);
                 _setTouchEnable(false);
                 TutorialArrow.DeleteAll();
             }
 
 			if (detail_showInfomation == true)
 			{
+				m_infoFrames = _logDetailButton("open card information", m_infoFrames);
 				SceneDeckCardBox.ChangeDetailScene(selectCardSerial);
 			}
 			if (detail_selected == true)
 			{
 				// Select hands the base card to the scene but does not change the state here.
+				m_selectFrames = _logDetailButton("hand over base card", m_selectFrames);
 				SceneDeckCardBox.SetSynchroBaseCard(selectCardSerial);
 				TutorialArrow.DeleteAll();
 			}
 			if (detail_back == true)
 			{
+                // A selectFrames above 0 here means a base card was handed over before going back.
+                _logStep(string.Format("back to list: serial={0}, infoFrames={1}, selectFrames={2}",
+                    selectCardSerial, m_infoFrames, m_selectFrames));
                 _changeProc(_proc00);
                 // Back resets the counter so the tutorial arrow is shown again after returning.
                 m_frame = 0;
 			}
+		}
+		/// <summary>
+		/// Writes one diagnostic line with the prefix of this box.
+		/// </summary>
+		private void _logStep(string message)
+		{
+			Debug.Log(LOG_TAG + message);
+		}
+		/// <summary>
+		/// Logs the entry to the list, including whether the tutorial arrow is still to come.
+		/// </summary>
+		private void _logListEntry(bool tutorial)
+		{
+			string arrow = "off";
+			if (tutorial)
+			{
+				arrow = (m_frame <= 1) ? "pending" : "not scheduled";
+			}
+			_logStep(string.Format("list active: tutorial={0}, m_frame={1}, arrow={2}", tutorial, m_frame, arrow));
+		}
+		/// <summary>
+		/// Logs a detail button on the first frame it reads true and returns the new frame count,
+		/// so a button that stays true does not fill the console.
+		/// </summary>
+		private int _logDetailButton(string action, int frames)
+		{
+			if (frames == 0)
+			{
+				_logStep(action + ": serial=" + selectCardSerial);
+			}
+			return frames + 1;
 		}
 		#endregion
 
